The stocktake grid in InventuraDialog cannot be put in order by the user. Rows appear as they were loaded, and clicking a column header does nothing, so finding the newest stocktake in a long list means reading every row. Clicking a header should sort the stocktakes by that column, and clicking it again should reverse the order. The header should show an arrow for the direction. The chosen order must survive every refresh of the grid, and the selected stocktake must stay selected while sorting. Until a header is clicked, the order stays as today.

The grid is bound to inventuryFiltr, which is a plain List of Inventura. A DataGridView sorts by itself only when its data source supports sorting, and a List does not. Clicking a header therefore has no effect, whatever sort mode the columns carry. The present lines of zobrazDGV only unbind the grid and bind it to the same list again, so the rows show in exactly the order the list holds them.

That is awkward for a list whose natural question is "which is the latest one". Suppose the list holds stocktake 4 from 3 May for warehouse 3, stocktake 5 from 1 May for warehouse 1, and stocktake 6 from 2 May for warehouse 3. Today the grid shows 4, 5, 6 and keeps showing them so, however often the date header is clicked. With the new lines, one click on the date header gives 5, 6, 4, and a second click gives 4, 6, 5, with the newest on top.

The first way I consider is an ORDER BY in the query that loads the stocktakes. It would fix one order for everybody and change what the dialog shows before anyone has asked for anything. It would also need a trip to the database for every click. The second way is a sortable binding list in place of inventuryFiltr, which means a whole new type for three columns. Since inventuryFiltr is already a private copy, separate from inventury, sorting that copy in memory is the smallest step that does the job.

So I keep two pieces of state: the column the user picked, sloupecRazeni, and the direction, razeniSestupne. The column starts as null, and seraditInventury returns at once in that case. This matters because the constructor fills the grid by setting the combo index to 0, and that first fill has to look as it does now. Nothing about the initial order changes until a header is clicked.

The direction is a bool rather than a SortOrder for a practical reason. The file imports both the SQL client and the forms namespaces, and each defines an enum called SortOrder, so the bare name is ambiguous and does not compile. I need the forms one in a single place, where the arrow is set, and there I write it out in full. Everywhere else the bool reads well enough.

The comparison goes by Datum for the date column, by IDsklad for the warehouse column, and by ID otherwise. For the warehouse column I sort by the id and not by the name, because the id is what the list item carries and, most likely, what the column shows. Sorting by a name the user does not see in that column would look random.

List.Sort is not stable, so equal keys could swap places from one refresh to the next. Several stocktakes for the same warehouse are the normal case, so this is no corner case. I break ties by ID. In the example above, one click on the warehouse header gives 5, 4, 6, since 4 and 6 share warehouse 3 and 4 is the lower id. The second click reverses the whole comparison, ties included, and gives 6, 4, 5.

The order also has to survive refreshes. zobrazDGV reloads from the database on each call, and a warehouse change goes through it. If only the click handler sorted, the chosen order would vanish at the next reload while the user still expects it. So zobrazDGV calls seraditInventury just before it binds. Creating and deleting a stocktake probably refresh through the same method, which would cover them too.

A header click, on the other hand, should not go through zobrazDGV. That method picks up the current radio button choice and reads the database again, so rows could appear or disappear just because someone wanted another order. I therefore give the binding steps their own method, navazatDGV, which both paths share. The position refresh for Mono and the reset to null stay in the same sequence as before, so the known rebinding trouble is handled in one place.

The arrow needs some care. A glyph can be set freely only on a column whose SortMode is not NotSortable, and with Programmatic the grid leaves ordering to my code. The constructor sets that mode on every column before the combo index triggers the first fill. Rebinding may clear the glyphs, because the grid finds no sorting information in a plain list, so I set them after DataSource is assigned and not before. Setting all columns each time also removes the arrow from the previously chosen one.

Rebinding has another side effect: the grid forgets which row was selected and normally goes back to the first one. A user who selects stocktake 5 and then sorts by date could end up acting on another stocktake without noticing. The handler therefore reads the selected id from cell 0 before it sorts, finds that id again in the reordered list, and makes its row current and selected. The list index equals the row index because the grid has just been bound to that list.

For the current cell I use the clicked column, not column 0. The grid refuses a current cell in a hidden column, and the clicked header is visible by definition. When no row is selected, the remembered id stays at -1; real ids presumably never have that value, so the search finds nothing and the grid keeps its own default. Clicks with any button other than the left one are ignored, so a right click does not reorder anything by accident.

An empty list is the remaining edge. If the current filter leaves no stocktakes, there is nothing to sort or select, so the handler only records the choice, updates the arrows and returns. The next fill then comes out in the chosen order. It also avoids binding an empty list to a grid that may have been left unbound on purpose.

From outside, the dialog stays as it is. The main window opens it through new InventuraDialog(connString), and neither the constructor's signature nor the public connString field changes. The comment on inventuryFiltr does need a word about ordering, since the list is no longer only narrowed, and the overview at the top of the file should mention sorting too.

A test, or a check by hand, should pin down five things. The first fill keeps the loaded order with no arrow. One click sorts ascending and a second one descending, with ties settled by id in both directions. A click on another header starts ascending again. Changing the warehouse keeps the chosen order and the arrow. And the stocktake selected before a click is still the selected one afterwards, even when its row moves from the top to the bottom.

@@ -6,7 +6,8 @@
  * a stocktake inserts a header row, takes its new id, and copies every current item of the chosen
  * warehouse into stocktake item rows under that id. Product names and types come from the
  * in-memory sortiment list, so nacistSortiment has to run before the two item loaders. Each
- * database error is shown through Hlaseni.Chyba and not rethrown.
+ * database error is shown through Hlaseni.Chyba and not rethrown. A click on a column header sorts
+ * the grid by that column, a second click reverses it, and the order is kept on every refresh.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -44,10 +45,17 @@
         List<Sortiment> sortiment = new List<Sortiment>();
         List<Inventura> inventury = new List<Inventura>();
         /// <summary>
-        /// Copy of inventury that is narrowed to the selected warehouse and bound to the grid, so
-        /// inventury itself keeps every row loaded.
+        /// Copy of inventury that is narrowed to the selected warehouse, put in the chosen order
+        /// and bound to the grid, so inventury itself keeps every row as loaded.
         /// </summary>
         List<Inventura> inventuryFiltr = new List<Inventura>();
+
+        /// <summary>
+        /// Column the grid is sorted by; null until the user clicks a header, and the rows then
+        /// keep the order in which they were loaded.
+        /// </summary>
+        private DataGridViewColumn sloupecRazeni = null;
+        private bool razeniSestupne = false;
 
         public InventuraDialog(string connStr)
         {
@@ -73,9 +81,35 @@
             // Loaded before the grid is first filled, and reused by both item loaders for name
             // lookups.
             nacistSortiment();
+            // The grid cannot sort a plain List itself, so the order and the header arrows are
+            // handled in dataGV_ColumnHeaderMouseClick.
+            foreach (DataGridViewColumn sloupec in dataGV.Columns)
+                sloupec.SortMode = DataGridViewColumnSortMode.Programmatic;
+            dataGV.ColumnHeaderMouseClick += dataGV_ColumnHeaderMouseClick;
             // Setting the index from -1 to 0 raises SelectedIndexChanged, which makes the first
             // call to zobrazDGV.
             comboBoxSklad.SelectedIndex = 0;
+        }
+
+        //RAZENI
+        int porovnatInventury(Inventura a, Inventura b)
+        {
+            int vysledek = 0;
+            if (sloupecRazeni == datumColumn)
+                vysledek = a.Datum.CompareTo(b.Datum);
+            else if (sloupecRazeni == idSkladuColumn)
+                vysledek = a.IDsklad.CompareTo(b.IDsklad);
+
+            // List.Sort is not stable, so equal rows are told apart by their id. The id column
+            // is sorted by this line alone.
+            if (vysledek == 0) vysledek = a.ID.CompareTo(b.ID);
+            return razeniSestupne ? -vysledek : vysledek;
+        }
+
+        void seraditInventury()
+        {
+            if (sloupecRazeni == null) return;
+            inventuryFiltr.Sort(porovnatInventury);
         }
 
         //ZOBRAZIT DATA GRID VIEW
@@ -114,11 +148,33 @@
                 }
             }
             dataGV.AutoGenerateColumns = false;
+            seraditInventury();
+            navazatDGV();
+        }
+
+        void navazatDGV()
+        {
             // The grid only picks up changes in a plain List when it is rebound, so it is reset to
             // null first. Mono would keep the list's old position, which may lie past its end now.
             ((CurrencyManager)dataGV.BindingContext[inventuryFiltr]).Refresh();
             dataGV.DataSource = null;
             dataGV.DataSource = inventuryFiltr;
+            // Rebinding may clear the header arrows, so they are set last.
+            zobrazitSmerRazeni();
+        }
+
+        void zobrazitSmerRazeni()
+        {
+            // SortOrder is written in full because System.Data.SqlClient has one as well.
+            foreach (DataGridViewColumn sloupec in dataGV.Columns)
+            {
+                if (sloupec != sloupecRazeni)
+                    sloupec.HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.None;
+                else if (razeniSestupne)
+                    sloupec.HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.Descending;
+                else
+                    sloupec.HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.Ascending;
+            }
         }
 
         // INSERTS
@@ -542,6 +598,39 @@
             this.Close();
         }
 
+        private void dataGV_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+
+            // The same header again reverses the order; another header starts ascending.
+            DataGridViewColumn sloupec = dataGV.Columns[e.ColumnIndex];
+            razeniSestupne = sloupec == sloupecRazeni && !razeniSestupne;
+            sloupecRazeni = sloupec;
+
+            // With no rows the choice is only remembered for the next fill.
+            if (inventuryFiltr.Count == 0)
+            {
+                zobrazitSmerRazeni();
+                return;
+            }
+
+            // Rebinding loses the selection, so the selected stocktake is found again by its id.
+            int idVybrane = -1;
+            if (dataGV.SelectedRows.Count == 1)
+                idVybrane = (int)dataGV.SelectedRows[0].Cells[0].Value;
+
+            seraditInventury();
+            navazatDGV();
+
+            int idx = inventuryFiltr.FindIndex(x => x.ID == idVybrane);
+            if (idx >= 0)
+            {
+                // The clicked column is surely visible, which the current cell has to be.
+                dataGV.CurrentCell = dataGV.Rows[idx].Cells[e.ColumnIndex];
+                dataGV.Rows[idx].Selected = true;
+            }
+        }
+
         private void comboBoxSklad_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Runs on every warehouse change and once from the constructor; it reloads and
